The severance revaluation test only ever calculates March, and its one case with advances uses up the whole fund. It should also cover a fund partly left after advances, and a different calculation month, so a mistake in either shows up.

The local function Rivalutazione calls the private method with a fund of 10000 and a literal 3 as the month, so every assertion built on it speaks about March only. The two results it checks sit at opposite ends. With no advances the whole fund takes March's rate and gives 50. With advances of 2000 and 9000 the fund runs out in February and gives 34.5. Nothing checks the ordinary middle case, where earlier advances take their own months' rates and the rest still earns the rate of the calculated month.

That gap matters because a calculation that dropped the remainder after any advance would still give 34.5, and one that always read March's coefficient for the remainder would still give 50. I want one set of advances that leaves money over, evaluated for two different months. Letting the local function take the month, with March as its default, keeps the existing calls as they are and avoids repeating the reflection call. A separate test would need the same uninitialised DatiVariabili and coefficient array again for no gain.

I take 4000 in January and 1000 in February. For March, January gives 4000 × 0.00125 = 5, February gives 1000 × 0.004 = 4, and the remaining 5000 at 0.005 gives 25, so 34 in all. For February, only January's advance comes off: 5 plus 6000 × 0.004 = 24, so 29. Today the second question cannot be asked, since the month is always 3. With no advances, February should give 10000 × 0.004 = 40 against March's 50, which isolates the choice of coefficient.

February's own advance takes the same rate whether or not it is taken off first, so the 29 does not prove that rule; the comment should not claim it does. I leave out January as the calculated month, because whether its coefficient of 1 also counts as 1.00125 for the remainder still has to be checked in the provider. The expected values follow the rules the present comments state, and the provider probably already meets them.

@@ -128,9 +128,9 @@
             var dativariabili = (DatiVariabili)RuntimeHelpers.GetUninitializedObject(typeof(DatiVariabili));
             dativariabili.CoefficientiRivalutazione = new[] { 1m, 1m, 1.004m, 1.005m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m };
             var rivaluta = typeof(DatiStatisticiProvider).GetMethod("CalcoloRivalutazione", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Calls the private method with a fund of 10000 and month 3.
-            decimal? Rivalutazione(List<Anticipazioni> anticipi) =>
-                (decimal?)rivaluta.Invoke(new DatiStatisticiProvider(), new object[] { dativariabili, (decimal?)10000m, anticipi, 3 });
+            // Calls the private method with a fund of 10000 and the given month, March by default.
+            decimal? Rivalutazione(List<Anticipazioni> anticipi, int mese = 3) =>
+                (decimal?)rivaluta.Invoke(new DatiStatisticiProvider(), new object[] { dativariabili, (decimal?)10000m, anticipi, mese });
 
             // With no advances, the whole fund takes March's rate: 10000 × 0.005 = 50.
             Assert.Equal(50m, Rivalutazione(new List<Anticipazioni>()));
@@ -145,6 +145,19 @@
             // January's 2000 at 0.00125 gives 2.5. February's advance takes the 8000 left, at
             // 0.004, giving 32. Nothing is left for March, so the result is 2.5 + 32 = 34.5.
             Assert.Equal(34.5m, Rivalutazione(anticipi));
+
+            // Advances that leave part of the fund: the rest takes the rate of the month calculated.
+            var parziali = new List<Anticipazioni>
+            {
+                new Anticipazioni { Mese = 1, Importo = 4000m },
+                new Anticipazioni { Mese = 2, Importo = 1000m },
+            };
+            // March: 4000 × 0.00125 + 1000 × 0.004 + 5000 × 0.005 = 5 + 4 + 25.
+            Assert.Equal(34m, Rivalutazione(parziali));
+            // February: 4000 × 0.00125 + 6000 × 0.004 = 5 + 24.
+            Assert.Equal(29m, Rivalutazione(parziali, 2));
+            // With no advances, the whole fund takes February's rate: 10000 × 0.004 = 40.
+            Assert.Equal(40m, Rivalutazione(new List<Anticipazioni>(), 2));
         }
     }
 }
